A PropertySort can say which property to order by and in which direction, but nothing can carry that request out on items already in memory. Any code that merges or re-sorts results locally must write its own direction and tie-break handling, and can easily disagree with other such code.

Make it possible to order items of any type by a list of sorts, with earlier sorts taking precedence and the caller supplying property values. Items missing a value should come last in either direction, and text should order the same on every machine. Parsing, equality and the text form must stay as they are.

PropertySort today is a pure description. It holds a Property and an Order, it can be parsed from text, and it compares for equality, but equality is the only comparison it offers. Its summary calls it a sorting request, and that is all it is: nothing here turns the request into an actual ordering of two things. A caller that has items in hand must read Order, branch on it, and work out for itself what to do with ties and missing values.

The need is real because sorts travel as lists. The session manager's ListSessionsAsync takes an IList of PropertySort, so a caller probably already holds such a list when it wants to merge pages or reorder what it has fetched. Applying a list is where handwritten code tends to go wrong: the second sort must matter only when the first finds a tie, and each sort has its own direction. That logic depends solely on Property and Order, so this type is the right home for it.

I do not want PropertySort itself to implement an item comparison, because one sort is rarely the whole ordering and the type knows nothing about the items. A static generic factory fits better. CreateComparer takes the sorts and a function that returns the value of a named property for an item, and hands back a standard IComparer. That plugs straight into List.Sort or LINQ's OrderBy. Looking properties up by reflection would be the obvious alternative, but the names are plain strings that need not match any .NET member; they may just as well be keys in a dictionary. Only the caller knows how to resolve them.

The work splits in two. A private instance method, CompareValues, compares two values of one property in that sort's direction. A private nested comparer walks the list, asks each sort in turn, and returns the first non-zero answer. If every sort finds a tie, or the list is empty, the result is 0. I keep the nested class private so the public surface grows by a single method.

Missing values need a deliberate rule. The framework's default comparer places null before everything, so with a plain reversal nulls would lead an ascending list and trail a descending one. For someone browsing results, a block of blanks at the top is seldom useful, so I settle null before direction is considered: a null goes after any real value whichever way the sort runs, and two nulls tie so the next sort can decide.

For the descending case I swap the operands instead of negating the result. A comparison may return any negative number, and negating int.MinValue gives int.MinValue again in unchecked arithmetic, which would leave that pair in ascending order. Swapping has no such corner and costs nothing.

Text needs its own branch. The default comparer sends two strings to their culture-sensitive comparison, so the same list could come out differently on two machines. I use an ordinal comparison when both values are strings. The price is that case matters: ascending, "Zandvoort" comes before "aintree", because upper-case letters have lower code values. That is predictable, and a caller wanting case-blind order can return lower-cased text from its function. All other values go to the default comparer, which means two values of different types, such as an int and a long, usually fail with an ArgumentException. I leave that alone, since a silent guess at conversion would be worse.

Take three items: A with laps 10 and driver "b", B with laps 12 and driver "a", C with laps 12 and no driver. The sorts are laps descending, then driver ascending. Under the present lines these sorts are just two name and direction pairs, and no call here yields an order. With the comparer, A against B compares 10 with 12, the operands swap, and the result is positive, so A follows B. B against C ties on laps, then "a" meets null and gives -1, so B comes first. The order is B, C, A, and turning the driver sort to descending still leaves C behind B.

The factory checks its input up front. A null list, a null function or a null entry in the list is refused when the comparer is created, which is far easier to trace than a failure halfway through a sort. It also copies the list, so a caller that alters its own list afterwards cannot change the rules of a sort in progress.

Nothing existing has to move. The JsonConverter attribute stays on the class, and Parse still ends by taking the whole text as an ascending property. The equality members and ToString keep their bodies. Besides the new code, I need only the System.Collections.Generic import and a wider wording in the opening comment and the class summary, which would otherwise undersell the type.

Tests should pin the three-item example in both driver directions, two nulls falling through to the next sort, an empty list giving 0, ordinal text order under a culture that would order differently, and a null entry being rejected. One more should alter the source list after creation and expect the ordering to hold. Tests that expect tied items to keep their places should go through OrderBy, which is stable, because List.Sort is not.

@@ -2,17 +2,20 @@
  * Represents a sort on one named property with a direction, built only through the Asc, Desc and
  * Parse factories because the constructor is private. Parse reads "property:order" text like the
  * ToString output, and value equality over Property and Order lets instances be compared and used
- * as keys.
+ * as keys. CreateComparer turns a list of sorts into an item comparer, so that the same request can
+ * also be applied to items held in memory.
  */
 namespace SELNEVO.RTA.Model.Index
 {
     using System;
+    using System.Collections.Generic;
     using Json;
     using Metamodel;
     using Newtonsoft.Json;
 
     /// <summary>
-    /// Describes a view property sorting request.
+    /// Describes a view property sorting request, which can also be applied to items in memory
+    /// through <see cref="CreateComparer{T}"/>.
     /// </summary>
     [JsonConverter(typeof(JsonPropertySortConverter))]
     public sealed class PropertySort
@@ -52,6 +55,24 @@
             return Asc(text);
         }
         
+        /// <summary>
+        /// Creates a comparer that orders items by the given sorts. The first sort is the most
+        /// significant; each later one only breaks ties. Missing values go last in either direction.
+        /// </summary>
+        /// <param name="sorts">Sorts to apply. If there are none, all items compare as equal.</param>
+        /// <param name="getValue">Returns an item's value for a property name, or null if missing.</param>
+        public static IComparer<T> CreateComparer<T>(
+            IEnumerable<PropertySort> sorts, Func<T, string, object> getValue)
+        {
+            if (sorts == null) throw new ArgumentNullException(nameof(sorts));
+            if (getValue == null) throw new ArgumentNullException(nameof(getValue));
+
+            // Copied so that later changes to the caller's list do not alter the ordering.
+            var copy = new List<PropertySort>(sorts);
+            if (copy.Contains(null)) throw new ArgumentException("Sorts must not contain null.", nameof(sorts));
+            return new ItemComparer<T>(copy, getValue);
+        }
+
         private PropertySort(string property, PropertySortOrder order)
         {
             // A null property is rejected here, so every instance carries a non-null Property.
@@ -68,6 +89,31 @@
         /// Gets the order direction.
         /// </summary>
         public PropertySortOrder Order { get; }
+
+        private int CompareValues(object left, object right)
+        {
+            // Settled before the direction is applied, so a missing value goes last either way.
+            if (left == null || right == null)
+            {
+                return (left == null ? 1 : 0) - (right == null ? 1 : 0);
+            }
+
+            // The operands are swapped because negating a result of int.MinValue would not reverse it.
+            if (Order == PropertySortOrder.Desc)
+            {
+                object swap = left;
+                left = right;
+                right = swap;
+            }
+
+            // The default comparison of strings depends on the current culture; ordinal does not.
+            if (left is string leftText && right is string rightText)
+            {
+                return string.CompareOrdinal(leftText, rightText);
+            }
+
+            return Comparer<object>.Default.Compare(left, right);
+        }
 
         private bool Equals(PropertySort other)
         {
@@ -104,5 +150,28 @@
         {
             return Property + ":" + Order.ToString().ToLowerInvariant();
         }
+
+        private sealed class ItemComparer<T> : IComparer<T>
+        {
+            private readonly List<PropertySort> sorts;
+            private readonly Func<T, string, object> getValue;
+
+            public ItemComparer(List<PropertySort> sorts, Func<T, string, object> getValue)
+            {
+                this.sorts = sorts;
+                this.getValue = getValue;
+            }
+
+            public int Compare(T x, T y)
+            {
+                foreach (var sort in sorts)
+                {
+                    int result = sort.CompareValues(getValue(x, sort.Property), getValue(y, sort.Property));
+                    if (result != 0) return result;
+                }
+
+                return 0;
+            }
+        }
     }
 }
